Every wrapper over the native IPC library repeats the same three-line check that turns a nonzero status into an InvalidOperationException carrying the native error text. Shared memory and events also each carry their own copy of the rule for short names. Because the rule exists twice, the two copies can drift apart, and a new wrapper has to copy the pattern again. The aim is one definition of the error check and one of the name rule. Behaviour must stay exactly as it is: the same exceptions and messages, the same name handling, and the same public signatures.

The file wraps each native call from niIPC.dll in a public static method. Each method follows the same pattern. It calls the native function, stores the int status in a local err, and if err != 0 it throws System.InvalidOperationException with IPCCommon.GetLastError() as the message. That block appears in Alloc and Free of HeapMemory, in OpenOrAlloc, Close and GetSharedMemoryDataHandle of SharedMemory, and in OpenOrCreate, Signal, Wait and Close of SynchEvent. That is nine copies. They do not even match in layout: some use var err, some use int err, and some write "if(" without a space.

The second duplication is the name buffer. SharedMemory.OpenOrAlloc and SynchEvent.OpenOrCreate each declare a StringBuilder sb. If name.Length < IPCCommon.GUID_LEN, each builds an empty builder with a capacity of GUID_LEN. Otherwise each builds one from name. Each then passes sb to the native call and afterwards writes sb.ToString() back into the ref argument. The doc comment on SynchEvent already says it follows the same naming rule as SharedMemory.OpenOrAlloc, so the rule really is one rule. Keeping two copies of it means a change to one can quietly leave the other behind.

I want both pieces to live in IPCCommon, which already holds GetLastError and GUID_LEN, the two things the duplicated code depends on. I'll add an internal ThrowOnError(int err) that throws the same exception with the same message when err is nonzero. I'll also add an internal CreateNameBuffer(string name) that returns the builder under the same length rule. Internal is enough because every caller is in this file, and it keeps the public surface unchanged. The code that uses these classes only calls HeapMemory.Alloc/Free, SharedMemory.OpenOrAlloc/GetSharedMemoryDataHandle/Close and SynchEvent.OpenOrCreate/Signal/Wait/Close, and none of those signatures change.

The other option the code hints at is a shared base class or a generic "invoke and check" wrapper taking a delegate. A delegate does not work well with the native signatures, because several of them use out System.IntPtr handle parameters, and lambdas cannot capture out parameters. I would need a custom delegate type for each shape, which is more code than it saves. A helper that takes the status is simpler: it can wrap the call expression directly, as in IPCCommon.ThrowOnError(AllocHeapMemory(size, out var handle)). The out variable declared inside an expression statement stays in scope for the return handle that follows.

The order of operations has to stay the same, because GetLastError reads the native library's last-error state. Today the native call runs first, then the status is compared, and only on failure is GetLastError called. With the helper, the argument is evaluated first, so the native call still runs first. The comparison and the GetLastError call then happen inside ThrowOnError, and nothing else runs in between. No native call is added between the failing call and the error query, so the message text the caller sees is unchanged.

For the name rule, CreateNameBuffer keeps the exact comparison name.Length < GUID_LEN. That compares an int with a uint, which C# promotes to long, just as the current code does, so no value sits differently on the boundary. It also keeps the exact capacity cast (int)GUID_LEN. The write-back name = sb.ToString() stays in each caller, because it depends on the ref parameter and must run only after the status check passes. As today, a failing call throws before name is touched.

Two examples show that behaviour is preserved. First, a caller passes name = "abc" and size 64 to OpenOrAlloc. "abc" has length 3, and 3 < 36. Today an empty builder with capacity 36 is sent, and whatever the native side writes becomes the new name. With the helper, CreateNameBuffer("abc") returns that same empty capacity-36 builder, and the rest is identical. Second, a 40-character name under either version becomes a builder holding those 40 characters, and the ref value afterwards shows what the native side left there. The out-of-process open presumably relies on that to detect a different name.

For the error path, suppose SignalEvent returns 5. Today the method throws InvalidOperationException with the text GetLastError returns. With the change, Signal calls IPCCommon.ThrowOnError(SignalEvent(handle)), which sees 5 != 0 and throws the same type with the same text. A status of 0 returns without touching GetLastError, as before.

The doc comments need a look. The file header says every wrapper treats a nonzero native return as failure and throws InvalidOperationException carrying the GetLastError text. That stays true. The OpenOrAlloc comment describes the short-name rule in its own words and is still accurate about the behaviour, and the SynchEvent comment still correctly points to the same rule. The new helpers get their own summaries in the file's style. The one on CreateNameBuffer restates the rule where it now actually lives.

GetSharedMemoryDataHandle still initialises handle to System.IntPtr.Zero and returns it after the check. I only fold the three-line check into one call and leave the blank line and the return in place. GetLastError itself stays exactly as it is. It is not a status wrapper, since NIGetLastError returns void.

As for tests, the useful ones pin down the boundary of the name rule and the exception contract. A name of length 35 should produce an empty builder with capacity 36. A name of length 36 should produce a builder containing that name, because the comparison is strict. A forced failure in any wrapper should still surface as InvalidOperationException whose message equals the native last-error text. A success path should return the handle unchanged and, for the named objects, update the ref name with what the native side wrote.

Nothing outside this file needs to change. Callers keep calling the same public methods with the same arguments and get the same results and exceptions. After this, a new native wrapper added here only needs one ThrowOnError call instead of copying the block again. A change to the short-name rule happens in one place and applies to shared memory and events alike.

@@ -48,6 +48,30 @@
             
             return buf.ToString();
         }
+
+        /// <summary>
+        /// Turns a nonzero native status into an InvalidOperationException carrying the text from
+        /// GetLastError; a zero status returns quietly.
+        /// </summary>
+        internal static void ThrowOnError(int err)
+        {
+            if (err != 0)
+                throw new System.InvalidOperationException(GetLastError());
+        }
+
+        /// <summary>
+        /// Builds the in/out name buffer for the named open calls. A name shorter than GUID_LEN is
+        /// not passed on; an empty builder of GUID_LEN capacity is returned instead so the native
+        /// side can write the name it uses. A longer name is copied into the builder as is.
+        /// </summary>
+        internal static System.Text.StringBuilder CreateNameBuffer(string name)
+        {
+            if (name.Length < GUID_LEN)
+            {
+                return new System.Text.StringBuilder((int)GUID_LEN);
+            }
+            return new System.Text.StringBuilder(name);
+        }
     }
 
     public class HeapMemory
@@ -68,17 +92,13 @@
         /// </summary>
         public static System.IntPtr Alloc(uint size)
         {            
-            var err = AllocHeapMemory(size, out var handle);
-            if (err != 0)
-                throw new System.InvalidOperationException(IPCCommon.GetLastError());
+            IPCCommon.ThrowOnError(AllocHeapMemory(size, out var handle));
             return handle;
         }
 
         public static void Free(System.IntPtr handle)
         {
-            int err = FreeHeapMemory(handle);
-            if (err != 0)
-                throw new System.InvalidOperationException(IPCCommon.GetLastError());
+            IPCCommon.ThrowOnError(FreeHeapMemory(handle));
         }
     }
     public class SharedMemory
@@ -106,26 +126,14 @@
         /// </summary>
         public static System.IntPtr OpenOrAlloc(ref string name, uint size)
         {
-            System.Text.StringBuilder sb;            
-            if(name.Length < IPCCommon.GUID_LEN)
-            {
-                sb = new System.Text.StringBuilder((int)IPCCommon.GUID_LEN);
-            }
-            else
-            {
-                sb = new System.Text.StringBuilder(name);
-            }
-            var err = OpenOrAllocSharedMemory(sb, size, out var handle);
-            if (err != 0)
-                throw new System.InvalidOperationException(IPCCommon.GetLastError());
+            var sb = IPCCommon.CreateNameBuffer(name);
+            IPCCommon.ThrowOnError(OpenOrAllocSharedMemory(sb, size, out var handle));
             name = sb.ToString();
             return handle;
         }
         public static void Close(System.IntPtr handle)
         {
-            int err = CloseSharedMemory(handle); 
-            if (err != 0)
-                throw new System.InvalidOperationException(IPCCommon.GetLastError());
+            IPCCommon.ThrowOnError(CloseSharedMemory(handle));
         }
         /// <summary>
         /// Shared memory has two handles. The one from OpenOrAlloc is needed for Close, and the
@@ -134,9 +142,7 @@
         public static System.IntPtr GetSharedMemoryDataHandle(System.IntPtr smHandle)
         {
             System.IntPtr handle = System.IntPtr.Zero;
-            int err = GetSharedMemoryDataHandle(smHandle, out handle);
-            if (err != 0)
-                throw new System.InvalidOperationException(IPCCommon.GetLastError());
+            IPCCommon.ThrowOnError(GetSharedMemoryDataHandle(smHandle, out handle));
             
             return handle;
         }
@@ -168,26 +174,14 @@
         /// </summary>
         public static System.IntPtr OpenOrCreate(ref string name)
         {
-            System.Text.StringBuilder sb;
-            if (name.Length < IPCCommon.GUID_LEN)
-            {
-                sb = new System.Text.StringBuilder((int)IPCCommon.GUID_LEN);
-            }
-            else
-            {
-                sb = new System.Text.StringBuilder(name);
-            }
-            var err = OpenOrCreateEvent(sb, out var handle );
-            if (err != 0)
-                throw new System.InvalidOperationException(IPCCommon.GetLastError());
+            var sb = IPCCommon.CreateNameBuffer(name);
+            IPCCommon.ThrowOnError(OpenOrCreateEvent(sb, out var handle));
             name = sb.ToString();
             return handle;
         }
         public static void Signal(System.IntPtr handle)
         {
-            var err = SignalEvent(handle);
-            if(err != 0)
-                throw new System.InvalidOperationException(IPCCommon.GetLastError());
+            IPCCommon.ThrowOnError(SignalEvent(handle));
         }
         /// <summary>
         /// Any nonzero status from the wait is raised as an exception, so callers can tell failures
@@ -195,15 +189,11 @@
         /// </summary>
         public static void Wait(System.IntPtr handle, long timeout)
         {
-            var err = WaitOnEvent(handle, timeout);
-            if (err != 0)
-                throw new System.InvalidOperationException(IPCCommon.GetLastError());
+            IPCCommon.ThrowOnError(WaitOnEvent(handle, timeout));
         }
         public static void Close(System.IntPtr handle)
         {
-            var err = CloseEvent(handle);
-            if(err != 0)
-                throw new System.InvalidOperationException(IPCCommon.GetLastError());
+            IPCCommon.ThrowOnError(CloseEvent(handle));
         }
     }
 }
